The "More games" entries in the menu scene are only half filled in. Each entry builds an icon and a description label, but only the title and the link are set, so the icon shows an empty frame and the description stays blank. Each entry should carry a short description and its own icon from the menu art. An entry given no description or no icon should hide that part rather than show an empty element. This matters because the menu is where these entries are seen, and blank boxes look broken.

Today the scene builds two "More games" entries through the MoreBox helper, with a name, a title and a url. The helper creates an Icon child with a UITexture, a Title child and a Description child with a UILabel each, and wires them into the MoreBox component. It then sets only `box.LblTitle.text` and `box.Url`. Nothing ever gives the description label text, and nothing gives the icon a texture. Whatever MoreBox does at runtime, it receives a blank label and a textureless UITexture, so both parts of the entry are empty.

The cause is plain: the helper's signature has no room for a description or an icon. The doc comment says the entry gets "the values its inspector holds", but it passes only two of the four values an inspector would fill for these children. So I extend the helper rather than patch the objects after it returns. The helper already owns the labels and the texture, and each call in Build should read as one complete description of an entry.

I add two parameters, `description` and `icon`, and put them before `url`. That keeps the url as the last argument, where it is now, and puts the human-facing texts together after the title. MoreBox is private to this static class and only Build calls it, so widening the signature breaks nothing elsewhere. The only other user of this class calls MenuScene.Register, which I leave alone.

For the icon I follow the file's existing pattern for art. Badges load a Texture2D from `MenuArt + "Achievements/" + variableName`. I add a `MoreGamesArt` constant built as `MenuArt + "MoreGames/"`, so entry icons sit under the same Menu/ root. Register already declares `MenuArt` as blank art of type Texture2D, so in this placeholder scene a load under that root probably returns a blank texture rather than null. I still want it to behave well when a name is missing or null.

The loading and assignment go into a small helper, MoreIcon, placed at the end of the class next to Badge. It takes the UITexture and the icon name. If the name is null it loads nothing. Otherwise it calls `Resources.Load<Texture2D>(MoreGamesArt + icon)`. If a texture comes back, it becomes `mainTexture`. If not, the icon's GameObject is deactivated so no empty frame is drawn. I keep this out of MoreBox because its two outcomes read more clearly on their own, and it mirrors the way Badge handles its texture.

The description follows the same rule. When the argument is not null it becomes the label's text. When it is null the label's GameObject is deactivated. I test against null and do not compare to an empty string. Callers that want no description pass null, which is also what an unconfigured entry would naturally carry. A label set to an empty text would still take up layout, while a disabled one does not.

Concretely, for MoreBox1 the present lines produce a Title label reading "Sky Run", a Url of the skyrun page, an empty Description label and an Icon with no texture. With the new lines the same entry gets "Fly through the clouds and beat the clock." as its description and the texture loaded from "Menu/MoreGames/SkyRun" as its icon. The title and Url stay exactly as before. MoreBox2 gets "Steer a submarine through the deep." and "Menu/MoreGames/DeepDive" in the same way. If some later entry passed null for both, its Description and Icon children would be inactive and only the title would show.

One ordering detail matters. The MessageBox helper deactivates its whole box after wiring it. Here I only deactivate the child, after MoreBox has already received references to the child's components. MoreBox still holds valid references, and if it later reactivates the children or sets their content itself, that still works. The UI Root and the entries themselves stay active as before.

Beyond that, I reword the class summary so it says the "More games" entries now come with icons and descriptions. I also rewrite the MoreBox doc comment to name the new values and the null behaviour, since the old one would now undersell what the helper fills in. The url strings at the call sites stay verbatim. Each call is only split over two lines to fit the added arguments.

A test, or a check in the running scene, should pin down three things. After Build, each MoreBox's `LblDescription.text` equals the passed description. `TexIcon.mainTexture` is non-null for a name that resolves under Menu/MoreGames/. And a null description or an unresolvable icon leaves the corresponding child inactive while the title and Url are unchanged. It is also worth checking that the blank-art registration still covers the new subfolder, which it probably does, since the registered prefix is the Menu/ root.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// The menu scene, a blank placeholder: the Manager (MenuManager, GUIMain), the music players, the
-/// message box, the "More games" entries, the rating prompt, and the legacy-GUI screens with the
-/// key bindings, the statistics labels, the achievement badges and a texture button.
+/// message box, the "More games" entries with their icons and descriptions, the rating prompt, and
+/// the legacy-GUI screens with the key bindings, the statistics labels, the achievement badges and a
+/// texture button.
 /// </summary>
 public static class MenuScene
 {
     const string MenuArt = "Menu/";
     const string MusicArt = "Audio/Music/";
+    const string MoreGamesArt = MenuArt + "MoreGames/";
 
     /// <summary>The bindings that InputKeys loads, by the names they are saved under.</summary>
     static readonly string[] KeyPrefCodes =
@@ -44,8 +46,10 @@
 
         GameObject ui = new GameObject("UI Root");
         MessageBox(ui);
-        MoreBox(ui, "MoreBox1", "Sky Run", "http://www.gamestudio.example/skyrun");
-        MoreBox(ui, "MoreBox2", "Deep Dive", "http://www.gamestudio.example/deepdive");
+        MoreBox(ui, "MoreBox1", "Sky Run", "Fly through the clouds and beat the clock.", "SkyRun",
+            "http://www.gamestudio.example/skyrun");
+        MoreBox(ui, "MoreBox2", "Deep Dive", "Steer a submarine through the deep.", "DeepDive",
+            "http://www.gamestudio.example/deepdive");
         new GameObject("Rate", typeof(UniRate), typeof(UnirateHandler));
 
         GameObject screen = new GameObject("MenuGUI");
@@ -89,8 +93,11 @@
         box.SetActive(false);
     }
 
-    /// <summary>A "More games" entry with the values its inspector holds.</summary>
-    static void MoreBox(GameObject ui, string name, string title, string url)
+    /// <summary>
+    /// A "More games" entry with the values its inspector holds: the title, the description under
+    /// it, the icon loaded from MoreGamesArt and the page it opens. A null description hides its label.
+    /// </summary>
+    static void MoreBox(GameObject ui, string name, string title, string description, string icon, string url)
     {
         GameObject go = Child(ui, name, Vector3.zero);
         MoreBox box = go.AddComponent<MoreBox>();
@@ -98,6 +105,11 @@
         box.LblTitle = Child(go, "Title", Vector3.zero, typeof(UILabel)).GetComponent<UILabel>();
         box.LblDescription = Child(go, "Description", Vector3.zero, typeof(UILabel)).GetComponent<UILabel>();
         box.LblTitle.text = title;
+        if (description != null)
+            box.LblDescription.text = description;
+        else
+            box.LblDescription.gameObject.SetActive(false);
+        MoreIcon(box.TexIcon, icon);
         box.Url = url;
     }
 
@@ -125,4 +137,17 @@
         badge.VOffset = 0.05f;
         badge.ScaleFactor = 0.1f;
     }
+
+    /// <summary>
+    /// Puts the icon named under MoreGamesArt on a "More games" entry, or hides the icon when there
+    /// is none, so that an entry without art shows no empty frame.
+    /// </summary>
+    static void MoreIcon(UITexture texture, string icon)
+    {
+        Texture2D art = icon != null ? Resources.Load<Texture2D>(MoreGamesArt + icon) : null;
+        if (art != null)
+            texture.mainTexture = art;
+        else
+            texture.gameObject.SetActive(false);
+    }
 }
